Refreshing a guild record with a different guild's response leaves parts of the former guild behind. The id and name change, but when the response omits them, the founding date, last update date, master name and leader unit, member list and banner image and link stay from the old guild, as does the mark that the player has applied to join. The player then sees a mixture of two guilds. After such a switch, anything the new response does not send should be as empty as in a freshly parsed guild. Refreshing the same guild must still keep those values.

Update treats its keys in different ways. The id, the master user id and the name are assigned on every call whatever the response holds. The request and present counts are set to 0 first and then read. A third group, regist_date, update_date, master_user_name, master_leader_unit_id, member_list, banner_image_path and banner_link_url, is touched only when the key is there, so an absent key leaves the earlier value in place.

That third rule is sensible while the instance keeps describing one guild. Some responses are evidently lighter than others, and losing the member list because one of them leaves it out would be wrong. The rule goes wrong when the incoming trn_guild_id belongs to another guild. Nothing compares the new id with the old one, so "keep what we had" silently becomes "keep what the other guild had".

Take an instance that holds guild 5 with regist_date "2014-01-10", two members and a banner link. It is refreshed with trn_guild_id 8, guild_name "B" and none of the optional keys. Today m_nId becomes 8 and m_strName becomes "B", while m_strRegistDate is still "2014-01-10", m_MemberList still holds the two members of guild 5, and the banner object is built from guild 5's link. With the new lines the date, the list and the link are all null, which is what parsing the same response into a new object gives.

This can matter in practice, because GuildDataManager keeps one static guild object and calls Update on it once it exists. A player who leaves one guild and joins another in the same session probably goes through that path, unless the manager drops the object in between. That still has to be checked, but the class should not depend on it.

The most direct cure is a block in Update that sets each of these fields back to null or 0 when the id differs. I don't want that, because the list of fields would then exist twice, once where they are read and once where they are cleared. Whoever adds the next optional key has to remember both places, and forgetting the second brings this same fault back without any sign.

Instead I gather the values that survive an absent key into one private nested class, OptionalData, which also reads them. Moving to another guild then means replacing one object with a new one, and a value added there later is cleared without anyone thinking about it. It also puts the rule in the structure: whatever lives in OptionalData is kept within a guild, and whatever is assigned directly in Update is not.

Making the caller create a new GuildData for a new guild would be another way, but it pushes the knowledge outwards, and any screen that already holds a reference would go on showing the old object. Update exists to refresh an instance in place, so the instance is the right one to notice that its guild has changed.

Comparing against m_nId alone is not enough. It is assigned on every refresh, and a response without trn_guild_id probably leaves it at 0. If guild 5 is refreshed by such a response and then by a normal one for guild 5, a plain comparison of 0 with 5 would discard the member list for no reason. So I remember separately which guild the optional values belong to, and only a nonzero id moves that memory. In this sequence the list survives all three steps, as it does now.

The same memory covers the opposite order. Guild 5, then a response without an id, then guild 8 must still count as a switch, and it does, because the remembered id is 5 when 8 arrives. If no id has been seen yet, the first one simply becomes the owner and nothing is thrown away, since there is no evidence that the values already held came from somewhere else. A response without an id that really belongs to another guild cannot be recognised, and it behaves as it does today.

m_isEntryRequest needs a decision of its own. Update does not fill it; callers do, and the guild profile screen assigns it from the guild info response. Still, it says that the player applied to this particular guild, so carrying it from guild 5 to guild 8 is the same mistake. I let it live with the optional values, which makes it false after a switch and leaves it alone on a refresh of the same guild. A caller that set it first and then refreshed into another guild would lose it, so that order is worth checking.

The public surface stays as it is for readers. The property names and types are unchanged, the setters that disappear were private, and m_isEntryRequest can still be assigned. The properties forward to the nested object, which exists from construction, so reading them is safe even on an instance that no response has filled. One new situation for a caller is a null m_MemberList after a switch, where the old members used to be. That is already the value before any list has been received, so code that handles a first parse should cope.

Order inside Update deserves some care. The id check runs straight after m_nId is read, before anything from the new response is stored, so the new guild's own values cannot be wiped. The optional keys are read where the member list and banner are read now, just ahead of chat_count. A member_list of the wrong shape therefore still throws before the chat count is touched. The dates and master values move to after the counts, which makes no difference for a well-formed response.

sendable_user_count stays out of this. It is not a field of the guild but is handed to GuildDataManager, and clearing a shared value from here would reach beyond one instance's record. The request, present and chat counts need nothing either, because each is set to 0 before its key is looked up and so cannot leak from one guild to the next.

A test should pin four sequences: guild 5 then 5 without the optional keys keeps everything; guild 5 then 8 without them gives null strings, a null list, leader unit 0 and a false entry mark; guild 5, no id, then 5 keeps everything; and guild 5, no id, then 8 clears. One more case should send guild 8 with its own member_list and banner and confirm that those arrive intact, since that is what would break if the clearing ever slid below the reading.

@@ -5,6 +5,10 @@
  * keeping it. ResponceDataOtherGuildInfo takes the nested "guild_data" dictionary and hands it to
  * GuildData.Parse. GuildCorpsPresetList turns "corps_preset_list" into GuildCorpsData entries and
  * can look them up either by list position or by preset number.
+ *
+ * Some keys come only with certain responses. Their values live in GuildData.OptionalData and
+ * survive an Update that lacks the key, as long as the record still describes the same guild.
+ * When Update receives the id of another guild, all of them are discarded together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,16 @@
     /// included, is returned by GetGuildPolicyText unchanged.
     /// </summary>
     private string m_strGuildPolicyText;
-    private string m_strBannerLinkUrl;
+    /// <summary>
+    /// Values that an Update without their key leaves in place. The whole object is replaced when
+    /// the record moves to another guild, so nothing of the former guild can remain.
+    /// </summary>
+    private OptionalData m_OptionalData = new OptionalData();
+    /// <summary>
+    /// ID of the guild that m_OptionalData belongs to, or 0 while no response has named one. It is
+    /// separate from m_nId, which is assigned on every Update and can drop to 0 in between.
+    /// </summary>
+    private long m_nOptionalDataGuildId;
     /// <summary>
     /// A DateTime of zero ticks means the policy has no valid update date. GetGuildPolicyUpdateDate
     /// checks for this value to show "--:--".
@@ -126,8 +139,10 @@
     
     // マスターキャラクター
     public int m_nMasterLeaderUnitId {
-        get;
-        private set;
+        get
+        {
+            return m_OptionalData.m_nMasterLeaderUnitId;
+        }
     }
 
 
@@ -175,26 +190,34 @@
 
     // ギルド開設日
     public string m_strRegistDate {
-        get;
-        private set;
+        get
+        {
+            return m_OptionalData.m_strRegistDate;
+        }
     }
 
     // 最終データ更新日
     public string m_strUpdateDate {
-        get;
-        private set;
+        get
+        {
+            return m_OptionalData.m_strUpdateDate;
+        }
     }
 
     // マスター名
     public string m_strMasterUserName {
-        get;
-        private set;
+        get
+        {
+            return m_OptionalData.m_strMasterUserName;
+        }
     }
 
     // バナー画像のパス
     public string m_strBannerImagePath {
-        get;
-        private set;
+        get
+        {
+            return m_OptionalData.m_strBannerImagePath;
+        }
     }
 
     public string m_strGuildRate
@@ -209,19 +232,27 @@
 
     public List<GuildMemberData> m_MemberList
     {
-        // Replaced only when Update sees a "member_list" key. Otherwise the previous list stays,
-        // or null if no list has ever been received.
-        get;
-        private set;
+        // Replaced when Update sees a "member_list" key. Otherwise the previous list of the same
+        // guild stays, or null if no list has been received for this guild.
+        get
+        {
+            return m_OptionalData.m_MemberList;
+        }
     }
 
     //自分が申請ボタン押したかどうか
     public bool m_isEntryRequest
     {
-        // Update never sets this. Callers fill it, for example with the result of
-        // GetIsEntryRequestOnParse.
-        get;
-        set;
+        // Update never reads this from a response. Callers fill it, for example with the result of
+        // GetIsEntryRequestOnParse. It falls back to false when Update moves to another guild.
+        get
+        {
+            return m_OptionalData.m_isEntryRequest;
+        }
+        set
+        {
+            m_OptionalData.m_isEntryRequest = value;
+        }
     }
     
     //--------------------------------------------------------------------------
@@ -251,6 +282,9 @@
         }
         
         m_nId               = DataGetter.GetDictData<long>(dic,"trn_guild_id",false);
+        // This has to run before anything else is read, so that only values of the former guild are
+        // dropped and never those of the response being read.
+        DiscardOptionalDataOfOtherGuild();
         m_nMasterUserId     = DataGetter.GetDictDataIntZ(dic,"master_user_id");
         m_strName           = DataGetter.GetDictData<string>(dic,"guild_name",false);
         m_strProfile        = DataGetter.GetDictData<string>(dic, "guild_profile_text", false);
@@ -290,27 +324,9 @@
             // 0を入れ、ギルドポリシーの更新がない場合を判定する
             m_dtGuildPolicyUpdateDate = new DateTime(0);
         }
-        // For these optional keys, an absent key leaves the earlier value in place across Update
-        // calls. On the first parse that value is null or 0.
-        if (dic.ContainsKey("regist_date"))
-        {
-            m_strRegistDate = DataGetter.GetDictData<string>(dic,"regist_date",false);
-        }
-        if (dic.ContainsKey("update_date"))
-        {
-            m_strUpdateDate = DataGetter.GetDictData<string>(dic,"update_date",false);
-        }
         m_nNowMember        = DataGetter.GetDictDataIntZ(dic,"guild_now_member");
-        if (dic.ContainsKey("master_user_name"))
-        {
-            m_strMasterUserName = DataGetter.GetDictData<string>(dic,"master_user_name",false);
-        }
-        if (dic.ContainsKey("master_leader_unit_id"))
-        {
-            m_nMasterLeaderUnitId = DataGetter.GetDictDataIntZ(dic,"master_leader_unit_id");
-        }
-
-        // Unlike the optional fields above, the counts are reset to 0 first, so a response without
+
+        // Unlike the values in OptionalData, the counts are reset to 0 first, so a response without
         // the key clears the old count.
         m_RequestCount = 0;
         if (dic.ContainsKey("request_count"))
@@ -329,33 +345,31 @@
             GuildDataManager.SetSendableCnt(DataGetter.GetDictData<int>(dic, "sendable_user_count", false));
         }
 
-        if (dic.ContainsKey("member_list"))
-        {
-            // A fresh list is built, so members from an earlier Update are dropped rather than
-            // merged.
-            m_MemberList = new List<GuildMemberData>();
-            List<object> member_list = dic["member_list"] as List<object>;
-            // The foreach casts each element to Dictionary<string, object>, and an element of any
-            // other type throws InvalidCastException.
-            foreach (Dictionary<string, object> member_dic in member_list)
-            {
-                m_MemberList.Add(new GuildMemberData(member_dic));
-            }
-        }
-        if (dic.ContainsKey("banner_image_path"))
-        {
-            m_strBannerImagePath = DataGetter.GetDictData<string>(dic, "banner_image_path", false);
-        }
-        if (dic.ContainsKey("banner_link_url"))
-        {
-            m_strBannerLinkUrl = DataGetter.GetDictData<string>(dic, "banner_link_url", false);
-        }
+        // Dates, master, members and banner: an absent key keeps the value of the same guild.
+        m_OptionalData.Update(dic);
         m_uChatCount = 0;
         if (dic.ContainsKey("chat_count"))
         {
             // Reset and read the same way as the request and present counts.
             m_uChatCount = DataGetter.GetDictData<UInt16>(dic, "chat_count", false);
         }
+    }
+    /// <summary>
+    /// 別のギルドのデータに切り替わった場合、前のギルドの任意項目を破棄する
+    /// </summary>
+    private void DiscardOptionalDataOfOtherGuild()
+    {
+        if (m_nId == 0 || m_nId == m_nOptionalDataGuildId)
+        {
+            // A response that names no guild gives no reason to drop anything, and it must not
+            // make the next response for the same guild look like a switch.
+            return;
+        }
+        if (m_nOptionalDataGuildId != 0)
+        {
+            m_OptionalData = new OptionalData();
+        }
+        m_nOptionalDataGuildId = m_nId;
     }
     public void UpdateRequestCount(UInt16 nValue)
     {
@@ -421,8 +435,8 @@
     }
     public ApplicationLayerObject GetApplicationLayerObject()
     {
-        // The link URL is null if no Update has ever carried "banner_link_url".
-        return ApplicationLayerManager.CreateApplicationLayerObject(m_strBannerLinkUrl,2800);
+        // The link URL is null if no Update has carried "banner_link_url" for this guild.
+        return ApplicationLayerManager.CreateApplicationLayerObject(m_OptionalData.m_strBannerLinkUrl,2800);
     }
     /// <summary>
     /// 自分が申請ボタン押したかどうかを引っこ抜く
@@ -439,6 +453,106 @@
         }
         
         return false;
+    }
+
+    //--------------------------------------------------------------------------
+    // 一部のレスポンスにだけ含まれるデータ
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Holds what must survive a response that lacks the key, but must not survive a change of
+    /// guild. A new instance has every value at null, 0 or false.
+    /// </summary>
+    private class OptionalData
+    {
+        // ギルド開設日
+        public string m_strRegistDate {
+            get;
+            private set;
+        }
+
+        // 最終データ更新日
+        public string m_strUpdateDate {
+            get;
+            private set;
+        }
+
+        // マスター名
+        public string m_strMasterUserName {
+            get;
+            private set;
+        }
+
+        // マスターキャラクター
+        public int m_nMasterLeaderUnitId {
+            get;
+            private set;
+        }
+
+        // メンバーリスト
+        public List<GuildMemberData> m_MemberList {
+            get;
+            private set;
+        }
+
+        // バナー画像のパス
+        public string m_strBannerImagePath {
+            get;
+            private set;
+        }
+
+        // バナーのリンク先
+        public string m_strBannerLinkUrl {
+            get;
+            private set;
+        }
+
+        // 自分が申請ボタン押したかどうか
+        public bool m_isEntryRequest {
+            // Not read in Update below; it is set through GuildData.m_isEntryRequest.
+            get;
+            set;
+        }
+
+        public void Update(Dictionary<string, object> dic)
+        {
+            if (dic.ContainsKey("regist_date"))
+            {
+                m_strRegistDate = DataGetter.GetDictData<string>(dic,"regist_date",false);
+            }
+            if (dic.ContainsKey("update_date"))
+            {
+                m_strUpdateDate = DataGetter.GetDictData<string>(dic,"update_date",false);
+            }
+            if (dic.ContainsKey("master_user_name"))
+            {
+                m_strMasterUserName = DataGetter.GetDictData<string>(dic,"master_user_name",false);
+            }
+            if (dic.ContainsKey("master_leader_unit_id"))
+            {
+                m_nMasterLeaderUnitId = DataGetter.GetDictDataIntZ(dic,"master_leader_unit_id");
+            }
+            if (dic.ContainsKey("member_list"))
+            {
+                // A fresh list is built, so members from an earlier Update are dropped rather than
+                // merged.
+                m_MemberList = new List<GuildMemberData>();
+                List<object> member_list = dic["member_list"] as List<object>;
+                // The foreach casts each element to Dictionary<string, object>, and an element of
+                // any other type throws InvalidCastException.
+                foreach (Dictionary<string, object> member_dic in member_list)
+                {
+                    m_MemberList.Add(new GuildMemberData(member_dic));
+                }
+            }
+            if (dic.ContainsKey("banner_image_path"))
+            {
+                m_strBannerImagePath = DataGetter.GetDictData<string>(dic, "banner_image_path", false);
+            }
+            if (dic.ContainsKey("banner_link_url"))
+            {
+                m_strBannerLinkUrl = DataGetter.GetDictData<string>(dic, "banner_link_url", false);
+            }
+        }
     }
 }
 
